Separators in the program explorer's context menus are misplaced. In the menu for multiple selected private user functions, the first entry, Cut, is marked as the start of a new group, and so is Generate in the remote and compiled function menus, although nothing stands above either of them. In the remote function menu, Description is lumped in with Generate and Called By, while the other menus that offer it set it apart. No menu should open with a group break, and Description should have its own group everywhere. Entries, order, texts and shortcuts stay unchanged.

The grouping of a context menu comes from one flag: BeginGroup on a link starts a new visual group at that item. That only makes sense relative to whatever stands above the item, and in three of the menus the code sets the flag on an item that has nothing above it. The multiple-selection menu starts with Cut, and the remote and compiled function menus start with the Generate popup.

The cause for Cut is that the editing block is a shared helper which marks its own first link. AddVeeContextContextMenuCutCopyCloneDeleteRenameAsNewGroup assumes it is always called after something else. That holds for the user-object menu, where Calls comes first, and for the local user-function menu, where the Generate helper runs first. It does not hold for AddMultipleSelectionPrivateUserFunctionContextMenu, where the block is the first thing added. The existing comment there even says that the flag is set although Cut is the first item.

The cause for Generate is simpler. AddCompiledFunctionAndRomoteFunctionContextMenuGenerateCalledBy sets BeginGroup on the popup, and both menus it serves begin with that popup. The comment above the assignment admits as much. No caller of this helper needs the flag, so it can go altogether, with no choice left to the caller.

The remote function menu has the opposite fault further down. Its Description link is dropped straight after AddButtonCommand returns it, so Description sits in the same group as Generate and Called By. The main, user-object, user-function and private-function menus open a group at Description. A user who moves between node types in the tree therefore finds the same entry set apart in one menu and not in another, with no reason in the code for the difference.

For the editing block I want the caller to decide, because only the caller knows what it has already added. The file has this arrangement for Calls: the helper returns its link, and the user-object builder sets BeginGroup on it. I follow that pattern, so the editing helper returns the Cut link and the two menus that need a break set it themselves. The suffix AsNewGroup would then be untrue, so I drop it; the method is private, and its three callers are all in this class.

I considered having the helper look at the menu and set the flag only when links are already present. That would hide the decision, and it needs a count on the CommandLinks collection, which nothing in these lines uses, so I would have to check that such a member exists. A boolean parameter would also work, but a bare true or false at the call site says less than an explicit assignment on the returned link. I also do not want to clear the flag afterwards in the multiple-selection builder, since setting something in one method to undo it in the next is how this kind of oddity survives.

Returning the right link needs some care inside the helper. At present one variable, link, is reassigned after Copy, Clone, Delete and Rename, so returning it at the end would hand back Rename, and the break would land before the last editing entry. I keep the first result in cutLink and ignore the results of the other four calls, which nothing reads anyway. The command constructors, their names, tooltips and shortcut keys are untouched.

Take the multiple-selection menu as a first example. Under the present lines, asking for it gives Cut with BeginGroup true, then Copy, Clone, Delete and Rename with nothing set. Under the new lines Cut is not marked either, and the private and normal entries still follow through the same call as today. For the user-object menu the outcome is the same before and after: Calls carries the flag and so does Cut, only now the builder sets it on Cut rather than the helper.

The remote function menu is the second example. Today the Generate link has BeginGroup true and the Description link is left alone, so the whole menu is one group with a break at its very top. Afterwards Generate is left alone and Description has BeginGroup true, which gives one group with Generate and Called By and a second with Description. The compiled function menu, which has no Description, simply loses the mark on Generate and becomes a single group.

How visible the leading mark is depends on the control that draws the menus. Some toolkits skip a separator on the first visible item, and others probably draw it. I do not want the result to hang on that, so the right state is for the flag to be unset. I am also relying on a fresh link having BeginGroup false, which the other ungrouped entries already take for granted; that is worth confirming in a test. Menus are built once per name and then kept, so the corrected grouping applies from the first time each one is requested.

Several comments describe the old behaviour and have to change with it: the note on the local user-function builder that every later group is opened inside its helper, the ones on the multiple-selection and remote builders, and the summaries of the two helpers. The variable helper's summary is easy to miss. It says that it differs from the other Generate helpers in not marking its popup, which is no longer true once the function helper stops doing so. I also state the rule about first items in the file header, so that the next menu follows it.

ProgramExplorerControl obtains every one of these menus through GetContextMenu with a name from ContextMenuNameCollection, and neither the method nor the names change. A test should build each menu and check that its first link has BeginGroup false. It should also check that Cut has it true in the user-object and local user-function menus, and false in the multiple-selection one. Finally, it should check that Description has it true in the remote menu, and that the order of entries is what it is now.

@@ -6,7 +6,7 @@
  * builders chain small helpers that each construct command objects, register them with the
  * manager's Commands collection and link them into the menu or into a "Generate" popup. Items
  * appear in the order they are added, and setting BeginGroup on a returned link starts a new
- * visual group at that item.
+ * visual group at that item. The first item of a menu leaves it unset, as nothing precedes it.
  */
 namespace Agilent.Vee.Ide.ToolWindows {
   using System;
@@ -162,30 +162,35 @@
       AddVeeContextContextMenuOpenFindPrintDocument(category, commandBarManager, contextMenu);
       ICommandLinkButton link = AddVeeContextContextMenuCalls(category, commandBarManager, contextMenu);
       link.BeginGroup = true;
-      AddVeeContextContextMenuCutCopyCloneDeleteRenameAsNewGroup(category, commandBarManager, contextMenu);
+      // The editing block follows Calls here, so Cut opens a group of its own.
+      link = AddVeeContextContextMenuCutCopyCloneDeleteRename(category, commandBarManager, contextMenu);
+      link.BeginGroup = true;
       AddVeeContextContextMenuDescriptionProperties(category, commandBarManager, contextMenu);
     }
     #endregion
     #region UserFunction
     /// <summary>
     /// Groups in order: Open/Find/Print/Document; Generate submenu with Calls and Called By; the
-    /// editing block; To Private/To Normal; Description/Properties. Each later group's first link
-    /// sets BeginGroup inside its helper.
+    /// editing block; To Private/To Normal; Description/Properties. The group of the editing block
+    /// is opened here on the returned Cut link. The other later groups are opened inside their
+    /// helpers.
     /// </summary>
     private static void AddLocalUserFunctionContextMenu(string category, IContextMenu contextMenu, ICommandBarManager commandBarManager) {
       AddVeeContextContextMenuOpenFindPrintDocument(category, commandBarManager, contextMenu);
       AddUserFunctionContextMenuGenerateCallsCalledBy(category, commandBarManager, contextMenu);
-      AddVeeContextContextMenuCutCopyCloneDeleteRenameAsNewGroup(category, commandBarManager, contextMenu);
+      ICommandLinkButton link = AddVeeContextContextMenuCutCopyCloneDeleteRename(category, commandBarManager, contextMenu);
+      link.BeginGroup = true;
       AddVeeContextContextMenuPrivate(category, commandBarManager, contextMenu);
       AddVeeContextContextMenuDescriptionProperties(category, commandBarManager, contextMenu);
     }
 
     /// <summary>
     /// Used for a multiple selection, so only the editing block and the private/normal toggles are
-    /// offered. The Cut link sets BeginGroup even though it is the first item in the menu.
+    /// offered. Cut is the first item in the menu, so the returned link is ignored and BeginGroup
+    /// stays unset on it.
     /// </summary>
     private static void AddMultipleSelectionPrivateUserFunctionContextMenu(string category, IContextMenu contextMenu, ICommandBarManager commandBarManager) {
-      AddVeeContextContextMenuCutCopyCloneDeleteRenameAsNewGroup(category, commandBarManager, contextMenu);
+      AddVeeContextContextMenuCutCopyCloneDeleteRename(category, commandBarManager, contextMenu);
       AddVeeContextContextMenuPrivate(category, commandBarManager, contextMenu);
     }
 
@@ -202,15 +207,16 @@
     #region Function
     /// <summary>
     /// Remote functions get the Generate submenu, Called By and then Description, built from the
-    /// function-specific ProgramExplorerFunctionDescriptionCommand. Its link does not set
-    /// BeginGroup, so Description stays in the same group as Generate and Called By.
+    /// function-specific ProgramExplorerFunctionDescriptionCommand. Description opens its own
+    /// group after Generate and Called By, as it does in the other menus that offer it.
     /// </summary>
     private static void AddRemoteFunctionContextMenu(string category, IContextMenu contextMenu, ICommandBarManager commandBarManager) {
       AddCompiledFunctionAndRomoteFunctionContextMenuGenerateCalledBy(category, commandBarManager, contextMenu);
       ProgramExplorerCommandBase command = new ProgramExplorerFunctionDescriptionCommand(category,
         c_description,
         Resources.ProgramExplorerContextMenu_Description);
-      AddButtonCommand(commandBarManager, command, contextMenu, Resources.ProgramExplorerContextMenu_Description_TooltipText);
+      ICommandLinkButton link = AddButtonCommand(commandBarManager, command, contextMenu, Resources.ProgramExplorerContextMenu_Description_TooltipText);
+      link.BeginGroup = true;
     }
 
     /// <summary>
@@ -306,42 +312,41 @@
     }
 
     /// <summary>
-    /// Shortcuts: Cut Ctrl+X, Copy Ctrl+C, Delete the Delete key, Rename F2; Clone has none. Each
-    /// later assignment to link overwrites the previous value, and only the Cut link is used, to
-    /// open the group.
-    /// </summary>
-    private static void AddVeeContextContextMenuCutCopyCloneDeleteRenameAsNewGroup(string category, ICommandBarManager commandBarManager, IContextMenu menu) {
+    /// Shortcuts: Cut Ctrl+X, Copy Ctrl+C, Delete the Delete key, Rename F2; Clone has none. The
+    /// link of Cut, the first item of the block, is returned so the caller decides whether the
+    /// block opens a new group. A menu that starts with this block must leave BeginGroup unset.
+    /// </summary>
+    private static ICommandLinkButton AddVeeContextContextMenuCutCopyCloneDeleteRename(string category, ICommandBarManager commandBarManager, IContextMenu menu) {
       // Cut
       ProgramExplorerContextCommandBase command = new ProgramExplorerContextCutCommand(category,
         c_cut,
         Resources.ProgramExplorerContextMenu_Cut,
         Keys.X | Keys.Control);
-      ICommandLinkButton link = AddButtonCommand(commandBarManager, command, menu, Resources.ProgramExplorerContextMenu_Cut_TooltipText);
-      // A separator before Cut keeps the editing block apart from whatever the calling builder
-      // added before it.
-      link.BeginGroup = true;
+      ICommandLinkButton cutLink = AddButtonCommand(commandBarManager, command, menu, Resources.ProgramExplorerContextMenu_Cut_TooltipText);
       // Copy
       command = new ProgramExplorerContextCopyCommand(category,
         c_copy,
         Resources.ProgramExplorerContextMenu_Copy,
         Keys.C | Keys.Control);
-      link = AddButtonCommand(commandBarManager, command, menu, Resources.ProgramExplorerContextMenu_CopyTooltip);
+      AddButtonCommand(commandBarManager, command, menu, Resources.ProgramExplorerContextMenu_CopyTooltip);
       // Clone
       command = new ProgramExplorerContextCloneCommand(category,
         c_clone,
         Resources.ProgramExplorerContextMenu_Clone);
-      link = AddButtonCommand(commandBarManager, command, menu, Resources.ProgramExplorerContextMenu_CloneTooltip);
+      AddButtonCommand(commandBarManager, command, menu, Resources.ProgramExplorerContextMenu_CloneTooltip);
       // Delete
       command = new ProgramExplorerContextDeleteCommand(category,
         c_delete,
         Resources.ProgramExplorerContextMenu_Delete, Keys.Delete);
-      link = AddButtonCommand(commandBarManager, command, menu, Resources.ProgramExplorerContextMenu_DeleteTooltip);
+      AddButtonCommand(commandBarManager, command, menu, Resources.ProgramExplorerContextMenu_DeleteTooltip);
       // Rename
       command = new ProgramExplorerContextRenameCommand(category,
         c_rename,
         Resources.ProgramExplorerContextMenu_Rename,
         Keys.F2);
-      link = AddButtonCommand(commandBarManager, command, menu, Resources.ProgramExplorerContextMenu_RenameTooltip);
+      AddButtonCommand(commandBarManager, command, menu, Resources.ProgramExplorerContextMenu_RenameTooltip);
+
+      return cutLink;
     }
 
     /// <summary>
@@ -464,16 +469,15 @@
 
     /// <summary>
     /// The function version of the Generate popup has Call, Formula Call and If/Then/Else Call, but
-    /// no panel items. Called By goes on the top-level menu right after the popup, in the group the
-    /// popup opens. The variable is typed ProgramExplorerFunctionCommandBase because every command
+    /// no panel items. Called By goes on the top-level menu right after the popup, in the same
+    /// group. The popup is the first item of the remote and compiled menus, so its link does not set
+    /// BeginGroup. The variable is typed ProgramExplorerFunctionCommandBase because every command
     /// here derives from the function command types.
     /// </summary>
     private static void AddCompiledFunctionAndRomoteFunctionContextMenuGenerateCalledBy(string category, ICommandBarManager commandBarManager, IContextMenu menu) {
       ProgramExplorerFunctionCommandBase command;
       // Generate Submenu
       ICommandLinkPopupButton subMenu = AddGenerateSubMenuButtonCommand(category, commandBarManager, menu);
-      // Marked as a new group even though, in the remote and compiled menus, it is the first item.
-      subMenu.BeginGroup = true;
       // Call
       command = new ProgramExplorerFunctionGenerateCallCommand(category,
         "Call",
@@ -529,8 +533,9 @@
     #region Variable GetVariable SetVariable AddWatch Generate
     /// <summary>
     /// The Generate popup for variables holds five items: GetVariable, SetVariable,
-    /// FormulaGetVariable, FormulaSetVariable and If/Then/ElseVariable. Unlike the other Generate
-    /// helpers, this one does not set BeginGroup on the popup link.
+    /// FormulaGetVariable, FormulaSetVariable and If/Then/ElseVariable. The popup is the first item
+    /// of the variable menu, so, unlike in the user-function helper, its link does not set
+    /// BeginGroup.
     /// </summary>
     private static void AddVariableContextMenuGenerateGetVariableSetVariableFormulaGetVariableFormulaSetVariableIfThenElseVariable(string category, ICommandBarManager commandBarManager, IContextMenu menu) {
       ProgramExplorerVariableCommandBase command;
